A suspended instance lists each of its message types once, so an operator cannot tell one stuck message of a type from fifty. Offer a readable overview giving each type's count where it repeats, with messages lacking a type clearly labelled. The existing merged string must stay unchanged.

MessageType joins MessageTypes.Distinct() with a comma, so repetition is lost before the text is built. The list itself still holds it: the helper that fills an instance adds bMsg.MessageType to MessageTypes, probably once for each message. With "A", "B", "A" the getter gives "A,B", the same text as for a plain "A", "B". The information is there, but no value shaped for display carries it.

I leave MessageType alone, because something may compare or split its text, and counts inside it would break that. A second computed getter beside it, MessageTypeSummary, fits how this model already prepares values for the view. Counting in the view instead would repeat the grouping wherever an instance is displayed. The getter groups the list by type and adds the number in parentheses only when it is above one, so the common single-message case stays uncluttered. "A", "B", "A" becomes "A (2), B", while "A", "B" becomes "A, B".

Messages without a type need a decision. Today a null entry followed by "A" gives ",A", which reads like a formatting slip. In the summary, null, empty and whitespace-only entries fall into one group labelled "untyped", so null, "A", "" gives "untyped (2), A". A real type spelled exactly "untyped" would merge with that group, which I accept as very unlikely. An empty list needs no special branch, because joining no items already gives an empty string.

GroupBy yields its groups in order of first appearance, so the summary does not reshuffle types between calls. Tests should pin down that order, the missing count for a single occurrence, the shared label for null and blank entries, the empty list, and that MessageType still gives "A,B" for the first example. The opening comment lists the computed getters, so it has to mention the summary as well. If instances are serialised whole, the output probably gains one extra field, which still has to be checked.

@@ -3,8 +3,8 @@
  * PropertyObject name/value pairs, along with its messages and their message types.
  * ServiceInstanceHistory adds an end time and the total suspended time. Message carries an id,
  * context properties and its first body part as text. The computed getters shape values for the
- * view: an error excerpt, a merged message-type string, the messages that have a body, an icon
- * class and a name with its URI.
+ * view: an error excerpt, a merged message-type string, a summary of the message types with their
+ * counts, the messages that have a body, an icon class and a name with its URI.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +63,21 @@
                 return (MessageTypes.Count > 0
                     ? string.Join(",", MessageTypes.Distinct())
                     : string.Empty);
+            }
+        }
+
+        public string MessageTypeSummary
+        {
+            get
+            {
+                // Types keep the order in which they first appear, and a count is shown only when
+                // it is above one, so ["A","B","A"] gives "A (2), B". Null and blank types are
+                // counted together as "untyped". An empty list gives an empty string.
+                return string.Join(", ", MessageTypes
+                    .GroupBy(type => string.IsNullOrWhiteSpace(type) ? "untyped" : type)
+                    .Select(types => types.Count() > 1
+                        ? $"{types.Key} ({types.Count()})"
+                        : types.Key));
             }
         }
 
